The exam-schedule list used for sitting plans accepts a from date and a to date, but ignores both and always returns every timetable slot ever entered. The list should keep only the slots between the given dates (dd/mm/yyyy), with an empty date leaving that end open.

Today `GetExaminationScheduleData(branchId, fromDate, toDate)` sends only `branchId` to the query. Its WHERE clause is just `@p0 = 0 OR s.BranchId = @p0`, so the two date parameters do nothing. Every slot in `tblExamSchedule` that has a subject of the branch comes back, ordered by `e.EDate`. As the timetable grows over the years, the dropdown built from this list fills up with old exams. A screen that wants only the current exam window has no way to ask for it, even though the signature suggests it can.

I want both ends of the range to be optional, because the sitting-plan page passes `string.Empty` for both and must keep getting the full list. I could build the SQL in C# and append a condition only for a date that is given. That would also mean building the argument list to match. It is simpler to turn an empty date into PostgreSQL's `-infinity` or `infinity` date values and always filter with `e.EDate BETWEEN @p1::date AND @p2::date`. Then the query text stays fixed and the argument list stays three plain values. Non-empty dates go through `General.DateConversion`, as in the other seating methods, which then cast the result with `::date`. That makes dd/mm/yyyy the input format here as well.

The existing branch test must be wrapped in parentheses. Without them, `@p0 = 0 OR s.BranchId = @p0 AND ...` would bind the AND to the branch comparison only, and branch 0 would ignore the dates. I treat whitespace-only input as empty, so a blank textbox value does not reach the date conversion.

For example, branchId 3 with both dates empty gives `-infinity` and `infinity`, so every slot for branch 3 comes back as it does now. Branch 3 with fromDate "01/05/2024" and an empty toDate probably converts to 2024-05-01 and keeps only slots on or after that day. A test should pin both of these cases. It should also check that a slot dated exactly on toDate is included, since BETWEEN is inclusive, and that branchId 0 still honours the dates. The comment above the method needs to describe the new behaviour.

@@ -130,12 +130,16 @@
                 subjectId, sectionId);
         }
 
-        // Timetable slots with a subject of the branch (0: any).
+        // Timetable slots with a subject of the branch (0: any), dated from fromDate to toDate (dd/mm/yyyy, both inclusive);
+        // an empty date leaves that end of the range open.
         public DataTable GetExaminationScheduleData(int branchId, string fromDate, string toDate)
         {
+            string from = string.IsNullOrWhiteSpace(fromDate) ? "-infinity" : General.DateConversion(fromDate);
+            string to = string.IsNullOrWhiteSpace(toDate) ? "infinity" : General.DateConversion(toDate);
             return DataAccess.GetTable("SELECT DISTINCT e.SerialNo AS examscheduleid, n.ExamName || ' ' || to_char(e.EDate, 'DD/MM/YYYY') || ' ' || to_char(e.FromTime, 'HH:MI AM') AS exam, e.EDate"
                 + " FROM tblExamSchedule e JOIN tblExamNames n ON n.SerialNo = e.ExamId JOIN tblExamScheduleSubjects es ON es.SerialNo = e.SerialNo"
-                + " JOIN tblSubjects s ON s.SubjectId = es.SubjectId WHERE @p0 = 0 OR s.BranchId = @p0 ORDER BY e.EDate, 1", branchId);
+                + " JOIN tblSubjects s ON s.SubjectId = es.SubjectId WHERE (@p0 = 0 OR s.BranchId = @p0) AND e.EDate BETWEEN @p1::date AND @p2::date"
+                + " ORDER BY e.EDate, 1", branchId, from, to);
         }
 
         const string BranchSemesters = "SELECT b.BranchId, b.BranchCode AS Branch, sm.SemesterId, sm.SemesterName AS Semester FROM tblBranches b"
